Filling a selection that already holds only the chosen color changes no pixel, yet cancelling it still marks the current layer and frame as changed. A fill that does nothing should leave those marks alone, so no needless refresh follows. Undoing a completed fill must work as before.

When `numPixelsChanged` is 0, `Begin` calls `Cancel`. `Cancel` always runs `Undo` before `base.Cancel()`, and `Undo` does two things without asking whether a fill took place: it copies `_oldPixels` over the live pixels, and it sets `CurrentLayerContentsChanged` and `CurrentFrameContentsChanged` to true. The copy is harmless because both arrays hold the same values, but the flags claim a change that never happened. They probably drive a texture or thumbnail refresh. Both the canvas panel and the color picker start this command, so clicking the same color twice is an easy way to get there.

`Finish` already provides the signal I need: `_newPixels` is only assigned there, from a clone of the filled layer. While it is null, no fill has completed, so `Undo` can return early. I prefer that to a separate boolean, which would have to be kept in step with the array. I also prefer it to dropping the `Undo` call from `Cancel`, because a cancel arriving after a finished fill should still restore the layer. Resetting the flags to false in `Cancel` would be wrong, since an earlier operation may have set them for a good reason.

Take a selection of three pixels that all have the fill color, with both flags false. Today the count is 0, `Cancel` runs and both flags end up true. With the guard, `_newPixels` is null, `Undo` returns at once and both flags stay false. If one of the three pixels differs, the count is 1 and the fill goes on to finish; `_newPixels` is then set, and a later `Undo` copies the snapshot back and raises both flags as it does now.

One case still has to be checked: if the command handler cancels a fill that threw partway, the guard would skip a restore that happens today. Tests should pin down that a no-op fill preserves the flags, whether they were false or already true, and that undoing a real fill restores every pixel and sets both. The comment in `Cancel` promises an unconditional restore, so it needs rewording too.

@@ -66,7 +66,8 @@
                 }
             }
             // When the selection already holds only the fill color, the command cancels, so no
-            // empty step enters the undo history.
+            // empty step enters the undo history. Nothing has been written by then, so the layer
+            // and frame are not flagged as changed either.
             if (numPixelsChanged == 0)
             {
                 Cancel();
@@ -83,7 +84,8 @@
         /// </summary>
         public override void Finish()
         {
-            // The after-snapshot is taken here, once the fill has been written.
+            // The after-snapshot is taken here, once the fill has been written. Until then
+            // _newPixels is null, which tells Undo that there is nothing to revert.
             _newPixels = (Color32[])Editor.CurrentLayerData.Pixels.Clone();
             base.Finish();
         }
@@ -93,6 +95,12 @@
         /// </summary>
         public override void Undo()
         {
+            // Without a finished fill there is nothing to restore, and flagging the layer and
+            // frame would announce a change that never happened.
+            if (_newPixels == null)
+            {
+                return;
+            }
             // Restores the layer by copying the snapshot into the live pixel array and flags it
             // for refresh.
             _oldPixels.CopyTo(Editor.CurrentLayerData.Pixels, 0);
@@ -118,8 +126,9 @@
         /// </summary>
         public override void Cancel()
         {
-            // Restoring the snapshot before the base class cancels leaves the layer exactly as it
-            // was found.
+            // After a finished fill, Undo restores the snapshot before the base class cancels.
+            // When nothing was filled, Undo does nothing, so the layer and its changed flags stay
+            // exactly as they were found.
             Undo();
             base.Cancel();
         }
